When the guard turns a web address down, the answer is a bare no. An address with an unsupported scheme, one that carries an amount or account number, and one that is merely very long with nothing private in it all look the same to the calling code. The assistant therefore cannot explain the refusal or suggest a sensible next step. Let callers find out which rule an address failed. The existing yes/no check must keep giving the answers it gives today, and so must query cleaning.

IsSafeAddress folds three different outcomes into one false. A scheme other than http or https returns early. Otherwise the path is unescaped, its separators become spaces, and the result is compared with what Clean makes of it. Clean does two unrelated jobs: it strips the money, unit, masked, grouped and long-digit patterns, and then it cuts the result to 200 characters. Either one makes the comparison fail, so a long but harmless address is refused through exactly the same expression as one with a balance in it.

The comment above that comparison even says that any change made by Clean means sensitive content, which is not true for the length case. The assistant's web tool branches on the negated bool, so it probably has one generic reply for every refusal. A model told only that an address is unsafe may strip numbers that were never the problem, or retry the same long link. Knowing the rule would let it drop a tracking query string, or pick another page.

I want the verdict to come from the same code that makes the decision, so the two can never disagree. So the body moves into a CheckAddress method that returns a small WebAddressVerdict enum, and IsSafeAddress becomes a comparison with Safe. Returning a ready-made sentence would be the other obvious route, but wording belongs to whoever talks to the model or the user, and an enum is easier to test. Throwing is wrong, since refusal is an ordinary result here.

To tell length from content I have to separate the two jobs inside Clean. The pattern replacements and whitespace tidying go into a private Scrub, and Clean calls it and applies the cap. The limit gets a name, MaxLength, because two places now depend on it being the same number. Inferring the reason from the cleaned text instead, for instance by checking whether it is a prefix of the path, would be fragile: an amount at the very end of an address also leaves a prefix behind.

The yes/no answer must not move. The path reaching the comparison is already trimmed with single spaces, so Scrub alters it only when a pattern matches, and every match is at least two characters replaced by one space. A scrubbed path that differs is therefore shorter than the original, and cutting it can never make it equal again. If Scrub leaves it alone, the old comparison succeeds exactly when the length is at most 200, which is the new test. The order matters only for the reported reason: content goes first, so an address that is both long and carrying an amount is reported for the amount, the more important of the two.

Take "/fd?amt=500000". It becomes "fd amt 500000", and cleaning leaves "fd amt". Today that gives false; afterwards CheckAddress gives SensitiveContent and IsSafeAddress is still false. Now take a path of plain words that comes to 240 characters once separators are collapsed. Today Clean returns the first 200, the comparison fails and the answer is the same false. Afterwards the verdict is TooLong, with IsSafeAddress still false. The length counted is that of the normalised text, not of the raw address, and the comments should say so.

Tests should pin one address per verdict, the boundary at 200 and 201 normalised characters, and a long address with an amount reporting SensitiveContent. They should also check that IsSafeAddress agrees with the verdict in each case, and that Clean still cuts a long harmless query to 200 characters. The tool can adopt CheckAddress separately, since its present call compiles and behaves as before.

@@ -8,32 +8,47 @@
 public static partial class WebQueryGuard
 {
     /// <summary>A URL is shareable only if it is plain HTTP(S) and its path, query string and fragment come through
-    /// Clean unchanged — no amounts, grouped numbers, masked account numbers or runs of 5+ digits.</summary>
-    public static bool IsSafeAddress(Uri uri)
+    /// Clean unchanged — no amounts, grouped numbers, masked account numbers or runs of 5+ digits, and not over the
+    /// length cap once separators are collapsed.</summary>
+    public static bool IsSafeAddress(Uri uri) => CheckAddress(uri) == WebAddressVerdict.Safe;
+
+    /// <summary>The same test as IsSafeAddress, but says which rule a refused URL fails.</summary>
+    public static WebAddressVerdict CheckAddress(Uri uri)
     {
-        if (uri.Scheme is not ("http" or "https")) return false;
+        if (uri.Scheme is not ("http" or "https")) return WebAddressVerdict.UnsupportedScheme;
         // Unescaping first means percent-encoded digits are checked too; "%2C" becomes a comma.
         var path = Uri.UnescapeDataString(uri.PathAndQuery + uri.Fragment);
         // Separators become spaces so word boundaries in the patterns fire, e.g. "/fd?amt=500000"
         // becomes "fd amt 500000".
         foreach (var c in "/?&=#+_-.") path = path.Replace(c, ' ');
         path = SpacesRegex().Replace(path, " ").Trim();
-        // Any change made by Clean means sensitive content, so the address is refused.
-        return Clean(path) == path;
+        // Any change made by Scrub means sensitive content, so the address is refused. This comes before the length
+        // check so that a long address carrying an amount is reported for the amount.
+        if (Scrub(path) != path) return WebAddressVerdict.SensitiveContent;
+        return path.Length > MaxLength ? WebAddressVerdict.TooLong : WebAddressVerdict.Safe;
     }
+
+    /// <summary>Most characters of cleaned text that may leave the machine.</summary>
+    private const int MaxLength = 200;
 
     public static string Clean(string query)
     {
-        var cleaned = query;
+        var cleaned = Scrub(query);
+        // Output is capped after cleaning.
+        return cleaned.Length > MaxLength ? cleaned[..MaxLength] : cleaned;
+    }
+
+    /// <summary>Removes the sensitive patterns and tidies whitespace, without capping the length.</summary>
+    private static string Scrub(string text)
+    {
+        var cleaned = text;
         // Money runs before the unit pattern so "Rs 5 lakh" is removed as one piece.
         cleaned = MoneyRegex().Replace(cleaned, " ");
         cleaned = UnitRegex().Replace(cleaned, " ");
         cleaned = MaskedRegex().Replace(cleaned, " ");
         cleaned = GroupedRegex().Replace(cleaned, " ");
         cleaned = LongDigitsRegex().Replace(cleaned, " ");
-        cleaned = SpacesRegex().Replace(cleaned, " ").Trim();
-        // Output is capped at 200 characters after cleaning.
-        return cleaned.Length > 200 ? cleaned[..200] : cleaned;
+        return SpacesRegex().Replace(cleaned, " ").Trim();
     }
 
     [GeneratedRegex(@"(?:₹|\bRs\.?|\bINR)\s*[\d,]+(?:\.\d+)?(?:\s*(?:lakh|lakhs|lac|crore|crores|cr|k|L))?\b|\b[\d,]+(?:\.\d+)?\s*(?:rupees|rs)\b", RegexOptions.IgnoreCase)]
@@ -57,3 +72,15 @@
     [GeneratedRegex(@"\s+")]
     private static partial Regex SpacesRegex();
 }
+
+/// <summary>Outcome of <see cref="WebQueryGuard.CheckAddress"/>.</summary>
+public enum WebAddressVerdict
+{
+    Safe,
+    /// <summary>Neither http nor https.</summary>
+    UnsupportedScheme,
+    /// <summary>Carries an amount, a grouped or masked number, or a long digit run.</summary>
+    SensitiveContent,
+    /// <summary>Nothing sensitive found, but over the length cap once separators are collapsed.</summary>
+    TooLong,
+}
